The gameplay HUD's network indicators are only ever checked offline. The tutorial check confirms that the online icon and the slow icon's component stay off, but nothing confirms they come on in an online match. A regression that left them off everywhere, or on everywhere, would therefore go unnoticed.

Please add coverage for both sides. In an online arena match, both indicators should be on, and still on after a trip through the pause menu. In a campaign level, which is offline like the tutorial, both should stay off. This matters because the icons are the player's only sign of the network state.

The last check of `MenuAndHudBehaviours` reads the online icon's `Image` and the slow icon's `disableWhenSLow` component through two `Probe.In` calls on "MENU_GAMEPLAY". It asserts that neither is enabled, and its comment opens with "Offline". That is the only place the file looks at these two indicators. The word "Offline" in the comment shows the author knows the state depends on being online, but the online half of that rule is never exercised. A HUD that never turned the icons on would pass every test here. So would one that turned them on in an online match but not after a trip through the pause menu.

The file already has everything needed to reach an online match. `EnterArena` opens MultiMenu, creates game 9, selects mech 0 and respawns. Its summary calls the result "An online match in level 9 (the local room)". `TheArenasSpawnPointsListThemselvesAndItsPadLoadsLevel1` and the device-checker test both use it after `ToMain`. A new test can follow the same opening and then read the indicators.

Since the same pair of components is now read in three places, I want one helper that returns both as a named tuple, next to the other scene helpers such as `Character`. It can look like `Character`'s tuple return. It fetches the two components exactly as the existing check does, with `Probe.In<Image>` and `Probe.In<disableWhenSLow>` on the same menu and child names, so nothing about the lookup changes. The tutorial assertion then reads `icons.online.enabled || icons.slow.enabled` instead of spelling out both probes. It still asserts the same thing, false for both.

I considered folding the online check into the arena spawn test, right after it asserts `Help_Overlay` is absent. That is already an online-versus-tutorial difference. But that test is about spawn points and the pad loading level_1. I would also want the pause round-trip, and that does not belong there. A separate fact keeps the names honest and lets a failure point straight at the HUD.

The new test calls `ToMain` and `EnterArena`. It first asserts that `Menu()` is "MENU_GAMEPLAY", so a later failure on the icons cannot simply mean the HUD was not the current menu. Then it asserts that both `icons.online.enabled` and `icons.slow.enabled` are true. The pause step copies the pause test: `Call("PauseMenu")`, one `Host.Frame()`, `Call("GameMenu")`, one more frame. After that it checks that the menu is back to "MENU_GAMEPLAY" and both indicators are still on. Re-showing the gameplay menu is exactly when a HUD script would probably reset its icons from a default. That makes it the edge worth pinning. The test holds the tuple from before the pause and reads `.enabled` again afterwards. If the pause rebuilt those objects rather than toggling them, the stale references would show it. So the test also checks that the same components come back on.

For the offline side, a second case besides the tutorial is worth having. `CampaignMapEasesInAndLevelClearScalesIn` loads level 1 from the campaign map, selects mech 0, respawns and waits three seconds before driving. That is a single-player level reached by a different path from the tutorial. Right after that wait, while the gameplay HUD is up and before `Move(0f, 1f)` starts the drive, I assert that neither indicator is enabled. It sits before the drive so it cannot interfere with the 40-second wait for the level-clear menu.

Concretely, under the present tests, an arena match where both indicators stay disabled passes everything: the only assertion is `Assert.False(false || false)` in the tutorial. Under the new tests, that same arena gives `Assert.True(false && false)` and fails. The reverse fault, indicators stuck on offline, fails twice: the tutorial check sees `true || true`, and the campaign check sees the same. A correct build gives `true && true` in the arena, both before and after the pause, and `false || false` in the tutorial and in level 1.

I keep the tuple element names short and matching the comment's wording, "online" and "slow". The local variable `icons` does not clash with anything in the three tests that use it. `MenuAndHudBehaviours` already has `fire`, `special`, `mech` and `sounds`, and the campaign test has `map`, `start`, `clear`, `medal` and `cleared`. The existing comment above the tutorial check stays accurate, since it still describes exactly what is asserted.

The helper's summary states the rule being pinned: off offline, on in an online match. It follows the file's habit of documenting each helper, and it lets a reader of any of the three call sites see what the indicators are expected to do. No other helper needs to change. `EnterArena` already leaves the match running with the mech spawned, which is all the new test needs.

@@ -91,6 +91,13 @@
         Call("RespawnPlayer");
         Run(3f);
     }
+
+    /// <summary>
+    /// The gameplay HUD's two network indicators: the online icon's image and the slow icon's
+    /// disableWhenSLow component. Offline (tutorial or campaign) both stay off; in an online
+    /// match both are on.
+    /// </summary>
+    static (Image online, disableWhenSLow slow) NetworkIcons() => (Probe.In<Image>("MENU_GAMEPLAY", "OnlineIcon"), Probe.In<disableWhenSLow>("MENU_GAMEPLAY", "SlowIcon"));
 
     /// <summary>Another player's mech as far as its culling goes: body, map marker, collider, light.</summary>
     static (Renderer body, Renderer marker, Collider box, Light light) Character(Vector3 position)
@@ -389,7 +396,8 @@
         Assert.True(fire.GetComponent<Image>().enabled);
         Assert.InRange(fire.localScale.x, 0.1f, 0.9f);
         // Offline, the online icon stays off, and so does the slow icon's component.
-        Assert.False(Probe.In<Image>("MENU_GAMEPLAY", "OnlineIcon").enabled || Probe.In<disableWhenSLow>("MENU_GAMEPLAY", "SlowIcon").enabled);
+        var icons = NetworkIcons();
+        Assert.False(icons.online.enabled || icons.slow.enabled);
     }
 
     [Fact]
@@ -414,6 +422,10 @@
         Call("SelectCharacter", 0);
         Call("RespawnPlayer");
         Run(3f);
+        // A campaign level is played offline like the tutorial, so neither network indicator
+        // comes on. Checked before driving so the level-clear wait is unaffected.
+        var icons = NetworkIcons();
+        Assert.False(icons.online.enabled || icons.slow.enabled);
         Move(0f, 1f);
         // Driving straight ahead clears level 1; up to 40 s are allowed for this.
         Until(() => Menu() == "MENU_LEVELCLEAR", 40f);
@@ -628,4 +640,26 @@
         // Loading level_1 from the pad also unloads the MainMenu scene.
         Assert.False(SceneManager.GetSceneByName("MainMenu").isLoaded);
     }
+
+    [Fact]
+    public void TheOnlineHudShowsItsNetworkIconsAndKeepsThemThroughThePause()
+    {
+        ToMain();
+        EnterArena();
+        // The match is running with the gameplay HUD showing, so the icons below are read from
+        // the current menu rather than a hidden one.
+        Assert.Equal("MENU_GAMEPLAY", Menu());
+        var icons = NetworkIcons();
+        // Online, the reverse of the tutorial: the online icon shows and the slow icon's
+        // component runs.
+        Assert.True(icons.online.enabled && icons.slow.enabled);
+        // A trip through the pause menu re-shows the gameplay HUD. The same components are read
+        // again afterwards, so they must be switched back on rather than left at a default.
+        Call("PauseMenu");
+        Host.Frame();
+        Call("GameMenu");
+        Host.Frame();
+        Assert.Equal("MENU_GAMEPLAY", Menu());
+        Assert.True(icons.online.enabled && icons.slow.enabled);
+    }
 }
